The support id, the Google Play connection choice and the last chosen account are only handed to PlayerPrefs, which by default reaches the disk when the application quits normally. If the app crashes or the system kills it, a player can end up with a different support id from the one already given to support, or with a connection choice that has gone back to its earlier state. Each of these settings should be safely on disk as soon as it changes, including when the account is cleared. Setting a value that is already stored should cost no disk write.

The class changes its settings through bare PlayerPrefs calls: SetString for a new support id, SetInt for the connection choice, SetString and DeleteKey for the account. None of these places calls PlayerPrefs.Save. Unity keeps such changes in memory and by default writes them out when the application quits. A mobile game often does not end that way: it crashes, or the system kills it in the background. Whatever changed in that session can then be lost.

The support id suffers most, because it is random. On first use GetSupportId takes eight upper-case characters from a new Guid and hands them to SetString. Suppose the first session makes 3FA91C07, the player passes it to support, and the app then crashes before anything is flushed. The next session finds no id and makes another, say B2440E5D. PlayerHandler also builds a guest name from this id, so Guest3FA91C07 would become GuestB2440E5D. With a flush right after the id is stored, the second session should read 3FA91C07 again.

The connection choice fails more quietly. If the disk holds 1 and the player turns the connection off, the present setter puts 0 in memory only. After a kill the stored 1 is back, and the game believes it may connect on its own, against what the player asked. The settings menu also clears the account, and a lost delete brings the old account name back in the same manner. So the removal needs the same care as the writes.

The smallest remedy would be a Save call after each of the four operations. That closes the gap, but it makes every setter call a disk write, even when nothing changes. PlayerPrefs.Save is synchronous and can cause a visible hitch, and GamePlatformServicesManager probably sets the same choice or account again during its connection flow. I prefer three small private helpers, one each for an int, a string and a removal, which compare first and flush only on a real change. They also keep the rule in one place, so a later setting gets it by using them.

Another way would be a public flush method for callers, or a save when the application pauses. The first relies on every caller remembering it. The second needs a component with a lifecycle, which a static class does not have, and it still loses data if the crash comes before the pause. Saving at the moment of change needs nothing from outside, and the public signatures stay as they are.

The comparison has one trap. GetCanConnectToGooglePlay returns 0 for a missing key, so a check of the value alone would treat setting 0 on a fresh install as no change and skip it. The key would then never exist, although callers ask through IsCanConnectToGooglePlayKeyExist whether a choice has been made. The helpers therefore test HasKey first. On a fresh install, setting 0 still creates the key and now flushes it; setting 0 a second time does nothing. The string helper follows the same rule, because GamePlatformServicesManager stores an empty account name on purpose and that must remain different from having none stored.

Skipping an equal value is safe only if the stored value has already reached the disk. Within this class that holds, since every write goes through the helpers and is flushed there, and values from earlier sessions were read from disk in the first place. Removing a key that is absent likewise returns without a flush. One side effect deserves mention: PlayerPrefs.Save writes all pending preferences, not just this key, so unrelated values set elsewhere may reach the disk earlier than before. I see no harm in that.

Turning the connection off and clearing the account remain two separate calls, so they can cause two flushes. Batching them would need a new public entry point and a change in the menu, for a rare action taken by hand. A kill between the two leaves the connection choice saved at whatever point was reached, which is still better than losing both, so I leave that alone.

Key names and value formats stay the same, so existing installs read their settings as before. Tests should pin down that 0 set on an empty store makes the key exist, that an empty account name is stored rather than skipped, that a reset removes the account, and that two calls to GetSupportId return the same id. Survival after a kill is best checked on a device: change a setting, force the app to stop, start it again and read the value.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The app's own settings outside the profile, kept in PlayerPrefs: the support id shown to the
 /// player and the Google Play connection choice.
+/// Every change is written to disk at once, so that it outlives a crash or a kill of the app.
 /// </summary>
 public static class AppSettingsBinding
 {
@@ -25,7 +26,8 @@
         if (string.IsNullOrEmpty(supportId))
         {
             supportId = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
-            PlayerPrefs.SetString(kSupportIdKey, supportId);
+            // The player may pass the id on right away, so it must not be lost with this session.
+            StoreString(kSupportIdKey, supportId);
         }
         return supportId;
     }
@@ -41,7 +43,7 @@
 
     public static void SetCanConnectToGooglePlay(int canConnect)
     {
-        PlayerPrefs.SetInt(kCanConnectToGooglePlayKey, canConnect);
+        StoreInt(kCanConnectToGooglePlayKey, canConnect);
     }
 
     public static bool IsCanConnectToGooglePlayKeyExist()
@@ -59,12 +61,12 @@
 
     public static void SetCurrentUserGooglePlayAccount(string account)
     {
-        PlayerPrefs.SetString(kCurrentUserGooglePlayAccountKey, account);
+        StoreString(kCurrentUserGooglePlayAccountKey, account);
     }
 
     public static void ResetCurrentUserGooglePlayAccount()
     {
-        PlayerPrefs.DeleteKey(kCurrentUserGooglePlayAccountKey);
+        RemoveStored(kCurrentUserGooglePlayAccountKey);
     }
 
     public static bool IsCurrentUserGooglePlayAccountKeyExist()
@@ -72,4 +74,46 @@
         return PlayerPrefs.GetString(kCurrentUserGooglePlayAccountKey, null) != null;
     }
     #endregion
+
+    #region Storage
+    /// <summary>
+    /// Stores the value and writes it to disk, unless the key already holds it. A missing key is
+    /// always written, even with the default value, because callers ask whether it exists.
+    /// </summary>
+    private static void StoreInt(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Same as StoreInt, for a string; an empty string counts as a value.
+    /// </summary>
+    private static void StoreString(string key, string value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(key, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the key and writes the removal to disk; does nothing when the key is missing.
+    /// </summary>
+    private static void RemoveStored(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+    #endregion
 }
